Goal scoring for the flag misses several situations.

- The goals are only checked when the flag first enters a goal zone. A flag carried in moving the passing direction never scores, even if the carrier turns round inside the zone. A flag dropped inside a zone never scores either.
- The carrier's direction comes only from a Rigidbody on the carrier. A carrier without one cannot be judged at the goals.

The goals should score whenever the rules say so: on entry and while the flag stays inside. Any carrier should be judged by how it moves. Carriers with a Rigidbody must be judged exactly as today.

Today the flag decides about goals only in OnTriggerEnter. When the collider it touches is named "Side 1", a loose flag scores. A carried flag scores only if `fixedTo.GetComponent<Rigidbody>().velocity.x <= 0f`. "Side 2" mirrors this with `>= 0f`. A score calls `GameHandlerAll.instance.Side1()` or `Side2()`, puts the flag at `new Vector3(0f, 1f, 0f)` and clears `fixedTo`. The two blocks are copies of each other, with the reset written out four times.

The first gap comes from using OnTriggerEnter alone. Unity raises it once per entry into the zone. Take a carrier that comes into "Side 1" with positive x velocity. The rule lets it pass, which is the point of the direction check. If it then stops or turns back toward negative x while still inside the zone, nothing looks at the flag again, so the goal never counts. Under the entry rule, that same carrier would have scored had it come in at that speed.

The same applies to a loose flag inside a zone. The program clears `fixedTo` from outside when a carrier is hit, and the flag then stays wherever the carrier was. If that happens inside a goal zone, the flag lies there loose. By the file's own rule a loose flag in a zone always scores, but no trigger event will fire to make it happen.

The second gap is the direction test. It reads the Rigidbody on the exact object stored in `fixedTo`. For a player, the carrier is child 0 of the object that owns the NetworkView, and the Rigidbody may well sit elsewhere. A bot or player made without a Rigidbody gets null from `GetComponent<Rigidbody>()`. The next `.velocity` then throws a NullReferenceException inside OnTriggerEnter. The result is no score and an exception every time such a carrier brings the flag home.

For the first gap I add OnTriggerStay. It runs on the server only, guarded by `Network.isClient` in the same form OnTriggerEnter uses, and looks at nothing but the two goal names. While the flag is inside a zone, the scoring rule is applied again on every physics step. Pickup stays in OnTriggerEnter alone. Re-running pickup every step would change who gets a loose flag in a crowd, and nothing here asks for that. The block on `block_object` concerns only pickups, so OnTriggerStay does not need it.

Now both callbacks need the scoring rule, so I move it into one method, `TryScore(bool side1)`. A loose flag scores. A carried flag returns without scoring at Side 1 when the carrier's x velocity is greater than zero, and at Side 2 when it is less than zero. This is exactly the negation of today's `<= 0f` and `>= 0f`, so a carrier at zero velocity still scores at either side. After scoring it calls the same GameHandlerAll method as before, puts the flag at the same point and clears `fixedTo`. I keep that point in a private `resetPosition` of `(0f, 1f, 0f)` so the value stands in one place. The existing comments on the Side 1 and Side 2 rules become false once those blocks shrink to calls, so that wording moves to the summary of `TryScore`. The header comment also has to say that goals are checked while the flag stays in a zone, and that LateUpdate now measures the carrier.

For the second gap, one option is to look for a Rigidbody further up the hierarchy. That only moves the problem, since a carrier may have none anywhere. Instead the flag measures the carrier itself. A new `TrackCarrier` runs in LateUpdate on the server, after the client return and before the block countdown. It remembers the carrier and its position and divides the displacement since the last frame by `Time.deltaTime`. When the carrier changes, the measurement restarts from zero. When `Time.deltaTime` is zero, as while paused, the last value is kept, so nothing divides by zero. When there is no carrier, the state is cleared.

`CarrierVelocityX` prefers the carrier's own Rigidbody whenever it has one, so every carrier that works today gets bit-for-bit the same decision. Only carriers without a Rigidbody fall back to the measured value. If such a carrier has not yet been followed for a frame, because it picked up the flag in the same step it reached the goal, the value is zero. Zero scores at either side, which matches how a standing carrier is treated today. `TryScore` also clears the tracked carrier and velocity when it scores, so a later pickup never inherits a stale measurement.

Example one: a bot with a Rigidbody carries the flag into "Side 1" with velocity.x of 3, so it passes. A moment later, still inside, it moves with velocity.x of -1. Today no further callback runs and the goal is lost. With the new lines, OnTriggerStay calls `TryScore(true)`, -1 is not greater than 0, so `Side1()` is called and the flag goes back to (0, 1, 0).

Example two: a carrier without a Rigidbody moves from x = -10 to x = -10.2 over a frame of 0.02 seconds and enters "Side 1". Today this throws a NullReferenceException at `.velocity`. With the new lines, the measured velocity.x is -0.2 / 0.02 = -10. That is not greater than zero, so the goal counts.

Edge cases. Unity raises only one trigger callback per collider pair per step, and the flag leaves the zone at once on scoring, so Enter and Stay should not both score the same arrival. Stay depends on the physics engine reporting the overlap each step. A sleeping body might not be reported, and the worst case is then today's behaviour. The static `fixedTo`, `block_object` and the network fields stay as they are, because other classes read and write them directly. The tracking fields are per instance and private.

Clients are untouched. OnSerializeNetworkView still writes and reads the same fields in the same order, and the first lines of LateUpdate still move the flag onto its carrier on clients before the client return.

A test should pin down four things. A carrier without a Rigidbody that reaches a goal scores without throwing. A carrier with a Rigidbody moving the passing direction still does not score on entry, and does score once it stops inside the zone. A loose flag left inside a zone scores on the next physics step. After a score, `fixedTo` is null and the flag is at (0, 1, 0).

@@ -1,9 +1,10 @@
 /*
  * Runs a carry-the-flag rule with the server as authority. On the server, OnTriggerEnter attaches
  * the flag to a player or bot that touches it. It scores through GameHandlerAll when the flag
- * reaches "Side 1" or "Side 2", then resets the flag to the centre. LateUpdate keeps the flag on
- * its carrier, counts down a block on one object and publishes the flag's position in static
- * fields. OnSerializeNetworkView sends position, rotation and carrier to clients, and clients only
+ * reaches "Side 1" or "Side 2", or while it stays in either zone (OnTriggerStay), then resets the
+ * flag to the centre. LateUpdate keeps the flag on its carrier, measures how the carrier moves,
+ * counts down a block on one object and publishes the flag's position in static fields.
+ * OnSerializeNetworkView sends position, rotation and carrier to clients, and clients only
  * apply what they receive.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
 
     public static GameObject fixedTo = null;
 
+    /// <summary>
+    /// Where the flag is put back after a score.
+    /// </summary>
+    static readonly Vector3 resetPosition = new Vector3(0f, 1f, 0f);
+
+    /// <summary>
+    /// The carrier whose movement is being measured, where it was in the last frame and the
+    /// velocity measured from that. Only used for carriers without a Rigidbody.
+    /// </summary>
+    GameObject trackedCarrier;
+    Vector3 trackedPosition;
+    Vector3 measuredVelocity;
+
     void OnTriggerEnter(Collider other)
     {
         if(Network.isClient)
@@ -39,46 +53,16 @@
         string n = col.name;
         string t = col.tag;
 
-        // Side 1 scores if the flag is loose or if its carrier is not moving in positive x. A
-        // carrier moving toward positive x passes through without scoring.
+        // The goal zones score or let the flag pass as TryScore decides.
         if(n == "Side 1")
         {
-            if(fixedTo == null)
-            {
-                GameHandlerAll.instance.Side1();
-                transform.position = new Vector3(0f, 1f, 0f);
-                fixedTo = null;
-                return;
-            }
-
-            if(fixedTo.GetComponent<Rigidbody>().velocity.x <= 0f)
-            {
-                GameHandlerAll.instance.Side1();
-                transform.position = new Vector3(0f, 1f, 0f);
-                fixedTo = null;
-                return;
-            }
+            TryScore(true);
             return;
         }
 
         if(n == "Side 2")
         {
-            if(fixedTo == null)
-            {
-                GameHandlerAll.instance.Side2();
-                transform.position = new Vector3(0f, 1f, 0f);
-                fixedTo = null;
-                return;
-            }
-
-            // Mirror of Side 1: scores unless the carrier is moving in negative x.
-            if(fixedTo.GetComponent<Rigidbody>().velocity.x >= 0f)
-            {
-                GameHandlerAll.instance.Side2();
-                transform.position = new Vector3(0f, 1f, 0f);
-                fixedTo = null;
-                return;
-            }
+            TryScore(false);
             return;
         }
 
@@ -95,19 +79,96 @@
         }
     }
 
-    void LateUpdate()
-    {
-        // Runs on clients too, so the flag follows its carrier between network updates.
-        if(fixedTo)
-        {
-            transform.position = fixedTo.transform.position;
-        }
-
+    // OnTriggerEnter only fires once per entry, so a flag that is inside a goal zone without
+    // having scored, because it was carried in the passing direction or dropped there, is
+    // checked again on every physics step it stays inside.
+    void OnTriggerStay(Collider other)
+    {
         if(Network.isClient)
 		{
 			return;
 		}
 
+        string n = other.gameObject.name;
+        if(n == "Side 1")
+        {
+            TryScore(true);
+        }
+        else if(n == "Side 2")
+        {
+            TryScore(false);
+        }
+    }
+
+    /// <summary>
+    /// Scores for Side 1 or Side 2 and puts the flag back in the centre. A loose flag always
+    /// scores. A carried flag does not score at Side 1 while its carrier moves toward positive x,
+    /// and does not score at Side 2 while its carrier moves toward negative x.
+    /// </summary>
+    void TryScore(bool side1)
+    {
+        if(fixedTo)
+        {
+            float velocityX = CarrierVelocityX();
+            if(side1 && velocityX > 0f)
+            {
+                return;
+            }
+            if(!side1 && velocityX < 0f)
+            {
+                return;
+            }
+        }
+
+        if(side1)
+        {
+            GameHandlerAll.instance.Side1();
+        }
+        else
+        {
+            GameHandlerAll.instance.Side2();
+        }
+
+        transform.position = resetPosition;
+        fixedTo = null;
+        trackedCarrier = null;
+        measuredVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Velocity of the carrier along x. A carrier with a Rigidbody reports its own velocity;
+    /// any other carrier uses what LateUpdate measured from its movement, which is zero until
+    /// it has been followed for one frame.
+    /// </summary>
+    float CarrierVelocityX()
+    {
+        Rigidbody body = fixedTo.GetComponent<Rigidbody>();
+        if(body)
+        {
+            return body.velocity.x;
+        }
+        if(trackedCarrier == fixedTo)
+        {
+            return measuredVelocity.x;
+        }
+        return 0f;
+    }
+
+    void LateUpdate()
+    {
+        // Runs on clients too, so the flag follows its carrier between network updates.
+        if(fixedTo)
+        {
+            transform.position = fixedTo.transform.position;
+        }
+
+        if(Network.isClient)
+		{
+			return;
+		}
+
+        TrackCarrier();
+
         if(block_object)
         {
             // The block timer only advances while the game is not paused, although it adds
@@ -129,6 +190,31 @@
         }
 
         position = transform.position;
+    }
+
+    // Measures the carrier's velocity from how far it moved since the last frame, so that
+    // carriers without a Rigidbody can be judged at the goals too. Starts from zero whenever the
+    // carrier changes, and keeps the last value while no time passes.
+    void TrackCarrier()
+    {
+        if(!fixedTo)
+        {
+            trackedCarrier = null;
+            measuredVelocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 now = fixedTo.transform.position;
+        if(trackedCarrier != fixedTo)
+        {
+            measuredVelocity = Vector3.zero;
+        }
+        else if(Time.deltaTime > 0f)
+        {
+            measuredVelocity = (now - trackedPosition) / Time.deltaTime;
+        }
+        trackedCarrier = fixedTo;
+        trackedPosition = now;
     }
 
     void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
